When the search finds several foreign adapters that cannot be used, the user hears only about the first one. The others go unmentioned, and a blocked adapter also hides the hint that a manufacturer's driver is missing. People therefore fix one problem only to run into the next.

The messages should name every unusable adapter with its reason, without repeating a shared reason or an identical name, and should add the missing-driver hint after them. A blocked adapter without a reason must not break this. A search error still stands alone in the info text. The choice of adapter and the wording for a single blocked adapter with no driver hint stay as they are.

Waehle walks the foreign list once and keeps two things: the first usable device and the first unusable one. The first is the right amount, because only one adapter can get the start button. The second is too little. Everything the user learns about unusable hardware comes from that single gesperrt variable, so a second blocked device leaves no trace in either NichtNutzbar or InfoText.

InfoFuer loses information in a similar way. Once the blocked text is non-empty it returns that text immediately, and the missing-driver hints are never looked at. A blocked adapter and a missing driver are independent obstacles, and the user may have to deal with both. The window can show NichtNutzbar as the instruction when no adapter is available, so an incomplete text there sends the user off to solve only part of the problem.

I want the blocked devices collected in list order and turned into text by a helper of their own. The selection rule stays as it is: the first usable device wins, whatever is blocked around it. The simplest alternative would be to append one full message per device, but two adapters blocked for the same cause would then repeat the same sentence. Grouping by reason keeps the text short and also tells the user that one remedy covers both.

The grouping key should be the shortened reason, not the raw Grund. The present code already cuts the reason at its first semicolon before showing it, so two raw reasons that differ only behind the semicolon look identical on screen. Comparing them before the cut would produce two entries that the user cannot tell apart. Comparing them afterwards groups exactly what reads the same.

Take three blocked devices: A with "Treiber fehlt; Code 5", B with "Treiber fehlt; Code 7" and C with "Gerät belegt". Today the blocked text is built from "A nicht nutzbar." and "Treiber fehlt." alone, and B and C disappear. With the new lines the first entry is built from "A und B nicht nutzbar." and "Treiber fehlt.", and a second from "C nicht nutzbar." and "Gerät belegt". Both are then joined in that order. C's reason gets no extra period, since the cut adds one only when it finds a semicolon, and I leave that rule alone.

With only A in the list, the new path makes one group with one name and calls Meldetext.Zwei once with the same two strings as today. That matters because the single blocked adapter is probably the usual case, and its wording should not move. Two devices with the same display name and the same shortened reason also collapse to one name, because "A und A nicht nutzbar." would help nobody. That case too reads as it does now.

For the joins I stay with Meldetext.Zwei, which already puts the name part and the reason together. Using it again between entries, and between the blocked text and the driver hint, avoids inventing a second separator. It is probably a plain join of two sentences, but I still have to check how it looks when its arguments are themselves joined texts, and whether the info area has room for a longer message.

In InfoFuer the search error keeps its early return. A disturbed search may have produced incomplete results, and that message carries the level Fehler, so mixing ordinary hints into it would blur what is wrong. NichtNutzbar is still filled in that situation, because it is computed independently of the error. Below that, the driver text moves into its own method, and the two texts are joined only when both have content. For a blocked A and one missing driver, today's result is the A message alone; the new result is the A message followed by the driver sentence. There may be overlap if a device blocked for lack of a driver also produces a hint for the same manufacturer. Probably a missing driver keeps such devices from being listed at all, but that needs a check.

Two null cases deserve care because the new lines read more than the old ones. Today a blocked device makes InfoFuer return before it touches hinweise, so null hints are harmless there; I keep that with an explicit condition. The Grund of a second blocked device is likewise never read today. Treating a missing reason as empty keeps such a device from suddenly causing an exception. As a side effect, a first blocked device without a reason now yields a message as well, where it currently fails inside ErsterTeil.

Stable order is worth preserving too. The window skips its update when InfoText equals the text it already holds, so the same devices in the same order must always give the same string. I therefore use parallel lists, with groups in order of first appearance, and not a dictionary whose enumeration order I would have to argue about. The lists are tiny, so the linear lookup costs nothing that matters. The comments on the fields and at the top of the file speak of a single blocked adapter and a strict ranking, so they have to change along with the behaviour.

Tests should pin the single blocked device against its present wording, then two devices with a shared reason, two with different reasons, and three names in one group to fix the "A, B und C" form. Further cases are a blocked device with a driver hint, the same device with null hints, and a search error alongside both, where InfoText must contain only the error and InfoStufe must be Fehler. A mixed list should also confirm that Geraet is still the first usable device even when blocked ones come before it.

@@ -1,9 +1,9 @@
 /*
  * Decides which adapter the start button uses and what to tell the user about the rest. Waehle
  * prefers the DCI adapter whenever it is present. Otherwise it takes the first usable foreign
- * device in list order and builds a blocked-device text from the first unusable one. InfoFuer
- * ranks a search error above that text, and that text above missing-driver hints. Instances are
- * immutable and are created only through Waehle.
+ * device in list order and builds a blocked-device text from all unusable ones, grouped by
+ * reason. InfoFuer lets a search error stand alone and otherwise puts missing-driver hints after
+ * that text. Instances are immutable and are created only through Waehle.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,9 @@
     /// Normalised to an empty string in the constructor, so it is never null.
     /// </summary>
     public readonly string DciText;
-    // Warum ein gefundener Adapter nicht nutzbar ist (sonst leer).
+    // Welche gefundenen Adapter nicht nutzbar sind und warum (sonst leer).
     public readonly string NichtNutzbar;
-    // Hinweis zur Suche, zu einem gesperrten Adapter oder zu fehlenden Treibern.
+    // Hinweis zur gestörten Suche, sonst zu allen gesperrten Adaptern und fehlenden Treibern.
     public readonly string InfoText;
     /// <summary>
     /// Fehler only when the search reported an error; otherwise Info.
@@ -48,21 +48,46 @@
             return new Adapterwahl(AdapterArt.Dci, null, dciText, "", "", Stufe.Info);
 
         FremdGeraet nutzbar = null;
-        FremdGeraet gesperrt = null;
-        // A single pass keeps the first usable and the first unusable device; later ones have no
-        // effect.
+        List<FremdGeraet> gesperrt = new List<FremdGeraet>();
+        // A single pass keeps the first usable device and every unusable one, in list order.
         foreach (FremdGeraet g in fremd)
         {
-            if (g.Nutzbar && nutzbar == null) nutzbar = g;
-            if (!g.Nutzbar && gesperrt == null) gesperrt = g;
+            if (!g.Nutzbar) gesperrt.Add(g);
+            else if (nutzbar == null) nutzbar = g;
         }
-        // Cuts the reason at its first semicolon: "Treiber fehlt; Code 5" becomes "Treiber
-        // fehlt.".
-        string sperre = gesperrt == null ? "" : Meldetext.Zwei(
-            gesperrt.Anzeigename + " nicht nutzbar.", ErsterTeil(gesperrt.Grund, ";"));
+        string sperre = SperrText(gesperrt);
         bool suchGestoert = !string.IsNullOrEmpty(suchfehler);
         return new Adapterwahl(nutzbar != null ? AdapterArt.Fremd : AdapterArt.Keiner,
             nutzbar, dciText, sperre, InfoFuer(sperre, hinweise, suchfehler), suchGestoert ? Stufe.Fehler : Stufe.Info);
+    }
+
+    // Alle gesperrten Adapter; wer denselben Grund hat, teilt sich einen Eintrag.
+    private static string SperrText(List<FremdGeraet> gesperrt)
+    {
+        // Parallel lists keep the groups in order of first appearance.
+        List<string> gruende = new List<string>();
+        List<List<string>> namen = new List<List<string>>();
+        foreach (FremdGeraet g in gesperrt)
+        {
+            // Cuts the reason at its first semicolon: "Treiber fehlt; Code 5" becomes "Treiber
+            // fehlt.". Grouping uses the shortened text.
+            string grund = ErsterTeil(g.Grund ?? "", ";");
+            int i = gruende.IndexOf(grund);
+            if (i < 0)
+            {
+                i = gruende.Count;
+                gruende.Add(grund);
+                namen.Add(new List<string>());
+            }
+            if (!namen[i].Contains(g.Anzeigename)) namen[i].Add(g.Anzeigename);
+        }
+        string text = "";
+        for (int i = 0; i < gruende.Count; i++)
+        {
+            string eintrag = Meldetext.Zwei(Aufzaehlung(namen[i]) + " nicht nutzbar.", gruende[i]);
+            text = i == 0 ? eintrag : Meldetext.Zwei(text, eintrag);
+        }
+        return text;
     }
 
     private static string ErsterTeil(string text, string trenner)
@@ -84,9 +109,19 @@
     {
         if (!string.IsNullOrEmpty(suchfehler))
             return Meldetext.Zwei("Suche nach weiteren Adaptern gestört.", Nach(suchfehler, ": "));
-        if (sperre.Length > 0)
+        // Null hints beside a blocked device are allowed: there is nothing to append then.
+        if (sperre.Length > 0 && hinweise == null)
             return sperre;
-        // Reached only when there is neither a search error nor a blocked device. Hints are
+        string treiber = TreiberText(hinweise);
+        if (sperre.Length == 0)
+            return treiber;
+        return treiber.Length == 0 ? sperre : Meldetext.Zwei(sperre, treiber);
+    }
+
+    // Für welche Hersteller der Treiber fehlt (sonst leer).
+    private static string TreiberText(string[] hinweise)
+    {
+        // Not reached when there is a search error, which stands alone. Hints are
         // matched by case-sensitive prefix, and every match adds an entry. With two entries the
         // text reads "Für A- und B-Adapter fehlt …".
         List<string> da = new List<string>();
@@ -100,6 +135,15 @@
         return "Für " + string.Join("- und ", da.ToArray()) + "-Adapter fehlt der Treiber des Herstellers.";
     }
 
+    // „A“, „A und B“, „A, B und C“; die Liste enthält mindestens einen Namen.
+    private static string Aufzaehlung(List<string> namen)
+    {
+        int letzter = namen.Count - 1;
+        if (letzter == 0)
+            return namen[0];
+        return string.Join(", ", namen.GetRange(0, letzter).ToArray()) + " und " + namen[letzter];
+    }
+
     public static string Name(FremdGeraet g) { return g.Anzeigename + " · am Gerät ungetestet"; }
 
     public static string BereitHinweis(FremdGeraet g)
